A sub-component with a Kvs value shows the same description whichever way its pipe section is flowed through. GetBeschreibung receives the flow direction but ignores it, so an owner that needs a different text per direction has no way to supply one.

Owners should be able to give such a sub-component its own description for a single flow direction after construction, and to withdraw it again with a null or empty text. Where nothing is given, the description from the constructor must appear exactly as today. The stored format must not change, so owners have to supply these texts again after loading.

GetBeschreibung takes teilstreckenFließrichtung and never reads it; its own comment says so. The result is always HauptBauteil.DisplayName followed by _unterBauteilBeschreibung in parentheses. The signature therefore promises a description that can depend on the flow direction, but the class holds only one text. An owner that wants to distinguish the two directions of a section would have to squeeze both meanings into that text.

The missing part is state, not formatting. I want to keep the format with the display name and the parentheses, and only make the inner text depend on the direction. A Dictionary keyed by Fließrichtung does this without the class having to know which directions exist or what they mean. That knowledge belongs to the owner, which knows what the sub-component stands for. A lookup that finds no entry falls back to _unterBauteilBeschreibung, so the constructor text remains the default.

I considered a delegate from Fließrichtung to string. It would be shorter here, but every owner would then have to handle all directions itself, including the fallback. Setting a text for one direction is easier to read at the call site and easier to withdraw. A further constructor parameter is also possible, but DurchlaufTrinkwasserErwärmerMitKvsWert already constructs these sub-components with fixed texts such as "PWC Apparat" and then hands over the pressure-loss calculation through SetDruckverlustBerechnung. A setter called SetBeschreibungFürFließrichtung fits that sequence and leaves the existing calls alone.

Serialization decides how the field is declared. _druckVerlustBerechnung is marked NonSerialized, and its comment explains that the value has to be supplied again after loading. A new serialized field would alter what is written to saved data, and older data would not contain it. I therefore mark the dictionary NonSerialized as well and say so in its comment. The cost is that a loaded sub-component shows the constructor text until its owner sets the direction texts again. That is a harmless fallback, whereas a missing calculation leaves a null.

The same choice rules out creating the dictionary in a field initializer and relying on it being there. Deserialization that bypasses constructors does not run initializers, so the field can be null on a loaded object. The lookup therefore has to accept a null dictionary, and the setter has to create it when the first text arrives. This also means that sub-components without direction texts never allocate one.

A null or empty text needs a defined meaning, because storing it would produce a description with empty parentheses. I treat it as withdrawing the text for that direction, which brings back the constructor text. Withdrawing a text that was never set, or withdrawing before any dictionary exists, does nothing. Setting a direction a second time replaces the earlier text. Fließrichtung is probably an enum, in which case it works as a key without further care; if it turns out to be a class, its equality still has to be checked.

Take a main component whose DisplayName is "Erwärmer" and a sub-component constructed with "PWC Apparat". Today GetBeschreibung returns "Erwärmer (PWC Apparat)" for every direction. If the owner sets "PWC Eintritt" for one direction, that direction gives "Erwärmer (PWC Eintritt)", while any other direction still gives "Erwärmer (PWC Apparat)". After the owner passes null for the first direction, both give "Erwärmer (PWC Apparat)" again. An owner that never calls the new method gets the same strings as before.

A test should pin down that untouched sub-components return the constructor text for each direction, that a text for one direction does not leak into another, and that null and empty texts both restore the default. It should also withdraw a text before any has been set, since that is the path with a null dictionary. If the project has a serialization round trip in its tests, a case there should confirm that a loaded sub-component falls back to the constructor text and accepts new direction texts. The header comment also needs a sentence on the new option, and the comment in GetBeschreibung that calls the flow direction unused has to be rewritten, because it becomes false.

@@ -3,9 +3,11 @@
  * ApparatMitKvsWert only adds a type name to Apparat. The sub-component version derives directly
  * from ApparatBasis and gets its characteristics through a delegate passed to the base
  * constructor. It ends a pipe section and uses a pressure-loss calculation injected after
- * construction.
+ * construction. Its description can be set separately for single flow directions of the pipe
+ * section.
  */
 using System;
+using System.Collections.Generic;
 
 using Talrovel.Core.BauteilLibrary.Attributes;
 
@@ -40,6 +42,12 @@
         /// SetDruckverlustBerechnung supplies a calculation again.
         /// </summary>
         [NonSerialized] private INennweitenUnabhängigerDruckverlust _druckVerlustBerechnung;
+        /// <summary>
+        /// Descriptions that apply to a single flow direction only; null as long as none was set.
+        /// Not serialized, so after loading the description from the constructor applies until
+        /// SetBeschreibungFürFließrichtung is called again.
+        /// </summary>
+        [NonSerialized] private Dictionary<Fließrichtung, string> _beschreibungenJeFließrichtung;
 
         /// <summary>
         /// apparateMerkmaleFunc goes unchanged to the ApparatBasis constructor, and the description
@@ -56,9 +64,9 @@
 
         public string GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
         {
-            // Flow direction is not used; the result is the main component's display name followed
-            // by the description in parentheses.
-            return $"{HauptBauteil.DisplayName} ({_unterBauteilBeschreibung})";
+            // The result is the main component's display name followed by the description for the
+            // flow direction in parentheses.
+            return $"{HauptBauteil.DisplayName} ({GetUnterBauteilBeschreibung(teilstreckenFließrichtung)})";
         }
 
         public override INennweitenUnabhängigerDruckverlust DruckverlustBerechnung => _druckVerlustBerechnung;
@@ -67,5 +75,33 @@
         {
             _druckVerlustBerechnung = druckverlustBerechnung;
         }
+
+        /// <summary>
+        /// Sets the description for one flow direction. A null or empty description withdraws it,
+        /// so that the description from the constructor applies again.
+        /// </summary>
+        public void SetBeschreibungFürFließrichtung(Fließrichtung teilstreckenFließrichtung, string beschreibung)
+        {
+            if (string.IsNullOrEmpty(beschreibung))
+            {
+                _beschreibungenJeFließrichtung?.Remove(teilstreckenFließrichtung);
+                return;
+            }
+
+            if (_beschreibungenJeFließrichtung == null)
+                _beschreibungenJeFließrichtung = new Dictionary<Fließrichtung, string>();
+
+            _beschreibungenJeFließrichtung[teilstreckenFließrichtung] = beschreibung;
+        }
+
+        private string GetUnterBauteilBeschreibung(Fließrichtung teilstreckenFließrichtung)
+        {
+            string beschreibung;
+            if (_beschreibungenJeFließrichtung != null
+                && _beschreibungenJeFließrichtung.TryGetValue(teilstreckenFließrichtung, out beschreibung))
+                return beschreibung;
+
+            return _unterBauteilBeschreibung;
+        }
     }
 }
